The validator can only have one device type's string table active at a time. When it validates one device type and then, in the middle of that, a component of another device type, it has to switch tables and then clear the choice. Clearing drops back to the master table, not to the outer device's table. The rest of the outer validation then shows master texts where the device's own texts should appear. We need a way to switch to a device type's strings for a bounded stretch of work and get back exactly the table that was active before, even when such stretches are nested.

Right now `Localize` keeps a single static `_currentDeviceRM`. `SetCurrentDeviceRM` looks up the device type's table by walking `_deviceTypeResourceManagers` with `DeviceTypeIdentifier.EqualityComparer`, and stores the result or null. `ResetCurrentDeviceRM` sets the field back to null. `GetString` then asks `BTUtil.GetStringFromMultipleDictionary` with `_currentDeviceRM ?? _master` first and `_svmResourceManager` second. There is one slot and no memory of what the slot held before, so the only way back is to null.

That breaks down as soon as validations nest. Say device type A has table RA and device type B has table RB. Under the present lines, `SetCurrentDeviceRM(A)` makes RA current. A nested `SetCurrentDeviceRM(B)` makes RB current. `ResetCurrentDeviceRM()` after the nested part makes the slot null. Every `GetString` for the remainder of A then resolves against `_master` and the SVM table, never RA. The caller could capture and reassign the previous table itself, but the field is private and there is no getter. Exposing one would push bookkeeping onto every call site, and one forgotten restore would leak the wrong table.

I want a scope that the caller enters for a device type and disposes when done, so a `using` block does the restoring. Entering pushes the current table onto a private `Stack` and switches to the table found for the device type. Disposing pops back to where the stack stood when the scope was created and makes the popped value current again. With that, the same example goes: entering A gives RA with the stack holding [null]. Entering B gives RB with the stack holding [null, RA]. Disposing B restores RA, and disposing A restores null, so `_master` is used again. The non-generic `Stack` from `System.Collections` is already imported and accepts null entries, which matters because "no device table" is stored as null. Returning `IDisposable` needs `using System;`.

The lookup loop is currently inlined in `SetCurrentDeviceRM`. I move it into a private `FindDeviceRM` that returns the table or null, with the same null guards on `_deviceTypeResourceManagers` and `deviceType`. `SetCurrentDeviceRM` and the new entry method both call it. `SetCurrentDeviceRM` keeps its exact behaviour: it replaces the slot and touches nothing else. Existing callers that set and reset without scopes keep working as before.

For a nested device type that has no table of its own, I keep the rule `SetCurrentDeviceRM` already follows: the slot becomes null and `_master` is used. Letting it inherit the enclosing device's table is tempting. But it would make the same device type read different texts depending on who validates it, and it would diverge from the flat API. The comment on the new method states only that the type's table is used if there is one.

Disposal order needs care. Each scope records the stack depth at entry, which is the count before its own push. Restoring pops while the count is above that depth and keeps the last popped value, which is the entry pushed by this scope, i.e. the table before it. If an outer scope is disposed while an inner one is still open, both levels unwind and the outer's predecessor comes back. The inner scope's later dispose sees a count at or below its depth and does nothing. A second dispose of the same scope is stopped by a flag inside the scope object.

`ResetCurrentDeviceRM` is the other interaction. Its contract is "back to no device table", so it now also clears the stack. A scope created before a reset could otherwise pop entries that belong to scopes opened after the reset, because depths are just counts. To rule that out I add a generation counter that `ResetCurrentDeviceRM` increments. Each scope records the generation at creation, and restoring is ignored when the generation no longer matches. Everything stays static and unsynchronised, as the existing fields already are, so the single-threaded assumption of the validator is unchanged.

A test should pin down several cases. Nested A then B restores RA after the inner dispose and null after the outer. A device type without a table inside A yields null, so `GetString` answers from the master, and after disposing it RA is back. Disposing the outer scope first and the inner one afterwards leaves null current. Disposing a scope twice changes nothing. A scope opened before `ResetCurrentDeviceRM` and disposed after a new scope was entered must leave that new scope's table current. Finally, `SetCurrentDeviceRM` followed by `ResetCurrentDeviceRM` still ends with null, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CalraVia.Core.Resources;
 using CalraVia.Core.Utils;
@@ -16,6 +17,8 @@
         private static TxtResourceManager _svmResourceManager;
         private static Hashtable _deviceTypeResourceManagers;
         private static TxtResourceManager _currentDeviceRM;
+        private static readonly Stack _deviceRMStack = new Stack();
+        private static int _scopeGeneration;
 
         #endregion
 
@@ -51,24 +54,54 @@
         /// </summary>
         internal static void SetCurrentDeviceRM(DeviceTypeIdentifier deviceType)
         {
-            _currentDeviceRM = null;
+            _currentDeviceRM = FindDeviceRM(deviceType);
+        }
+
+        /// <summary>
+        /// Uses the string table of the given device type, if any, in place of the master until the returned
+        /// scope is disposed; the table in use before is then restored, so scopes may be nested.
+        /// </summary>
+        internal static IDisposable EnterDeviceType(DeviceTypeIdentifier deviceType)
+        {
+            int depth = _deviceRMStack.Count;
+            _deviceRMStack.Push(_currentDeviceRM);
+            _currentDeviceRM = FindDeviceRM(deviceType);
+            return new DeviceRMScope(depth, _scopeGeneration);
+        }
+
+        private static TxtResourceManager FindDeviceRM(DeviceTypeIdentifier deviceType)
+        {
             if (_deviceTypeResourceManagers == null || deviceType == null)
-                return;
+                return null;
 
             DeviceTypeIdentifier.EqualityComparer comparer = new DeviceTypeIdentifier.EqualityComparer();
             foreach (DictionaryEntry entry in _deviceTypeResourceManagers)
             {
                 if (comparer.Equals(entry.Key as DeviceTypeIdentifier, deviceType))
-                {
-                    _currentDeviceRM = entry.Value as TxtResourceManager;
-                    return;
-                }
+                    return entry.Value as TxtResourceManager;
             }
+            return null;
         }
 
+        /// <summary>
+        /// Goes back to the master and abandons all open device type scopes.
+        /// </summary>
         internal static void ResetCurrentDeviceRM()
         {
             _currentDeviceRM = null;
+            _deviceRMStack.Clear();
+            _scopeGeneration++;
+        }
+
+        private static void RestoreDeviceRM(int depth, int generation)
+        {
+            if (generation != _scopeGeneration || _deviceRMStack.Count <= depth)
+                return;
+
+            TxtResourceManager previous = null;
+            while (_deviceRMStack.Count > depth)
+                previous = _deviceRMStack.Pop() as TxtResourceManager;
+            _currentDeviceRM = previous;
         }
 
         internal static string GetString(string key)
@@ -82,5 +115,26 @@
         }
 
         #endregion
+
+        private sealed class DeviceRMScope : IDisposable
+        {
+            private readonly int _depth;
+            private readonly int _generation;
+            private bool _disposed;
+
+            internal DeviceRMScope(int depth, int generation)
+            {
+                _depth = depth;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                RestoreDeviceRM(_depth, _generation);
+            }
+        }
     }
 }
